Error messages with tags are translated and formatted unreliably. The tag pass does not work through a message from left to right. It tries the tag kinds in a fixed order and pairs each opening tag with the first closing tag anywhere in the text. A stray closing tag such as "</T>" with no opening tag makes the whole message come back untouched, so dates elsewhere in it are never formatted. A closing tag placed before its opening tag hides every later valid pair of that kind. A resource value that contains its own key in tags makes the pass loop forever.

The wanted behaviour:
- Tagged spans are replaced in the order they appear.
- Unmatched tags stay in the text as plain characters.
- Nested tags inside untranslated text still work.
- The pass always ends.

GetTagSubString runs a while(true) loop. On each pass it goes through STag in array order, "<T>", "<D>", "<d>", "<F>". For each kind it takes the first index of the opening tag and the first index of the matching closing tag in the whole string. It picks the first kind whose opening index is below its closing index, replaces that one span, and rebuilds InputString by concatenation. The next pass then scans the whole rebuilt string again. When no kind qualifies, FristTime decides the result: if no tag was ever replaced, the whole string goes to TranslateString, and otherwise it is returned as it stands.

The test StartPos < EndPos is where most of the trouble starts. If a message holds "</T>" but no "<T>", StartPos is -1 and EndPos is non-negative, so the test passes and a <T> tag is taken. The inner text comes from Substring(StartPos + 3, ...), which starts at index 2 for no reason. The rebuild then calls InputString.Substring(0, -1). That throws, and the catch returns InputString unchanged, so whatever other tags the message holds are never handled.

Take "<d>2020-01-05</d> </T>". For <T>, StartPos is -1 and EndPos is 18, so <T> is chosen. The rebuild throws, and the caller gets "<d>2020-01-05</d> </T>" back, tags and all. The date is never turned into "05.01.2020".

The opposite case fails in a quieter way. In "</T>x<T>Name</T>", the first "<T>" is at 5 and the first "</T>" is at 0. The test fails, no other kind is present, and FristTime sends the whole raw string to the resource lookup. There is no such key, so the string comes back with its tags visible, even though "<T>Name</T>" is a well-formed pair.

There is a third issue, because every pass rescans text that has already been replaced. If a resource value for "Name" contains "<T>Name</T>", each pass puts the same pair back and the loop never ends. That ties up the request thread that called CombineErrors. The controllers call CombineErrors on their error paths, so a bad dictionary entry would hang exactly the requests that are already failing.

I could fix each condition where it stands: add StartPos >= 0 to the test, search for the closing tag starting at StartPos, and count passes. That would still leave array order deciding which span goes first, and would still rebuild and rescan the whole string every pass. Instead I want a single scanner that walks the string once.

The scanner finds the earliest opening tag of any kind from the current position. It looks for the matching closing tag only after that opening tag. It copies the plain text before the tag into a StringBuilder and appends the resolved span. It then moves past the four-character closing tag, so replaced output is never scanned again at that level.

An opening tag with no later partner is copied as literal text, and the scan goes on right after it. A closing tag with no opening tag is never looked for, so it simply travels along with the plain text. Tag searches use ordinal comparison, since these are fixed markup strings and should not depend on the culture set on the thread.

Dropping the rescan raises one point I must keep. Today, text inside a <T> pair that has no translation is copied out as is, and a later pass then formats a <d> pair nested inside it. The translation of a key is also rescanned today, so a resource value may carry tags of its own.

To keep both behaviours, the <T> case runs the result of TranslateString through the scanner again, one level deeper. That result is either the translation or the original inner text. The catch for a failed date parse does the same with the raw inner text. The depth is capped at MaxTagDepth, and past that level the text is returned literally. This turns the old endless loop into a bounded nesting that stops. Date and directory output is not rescanned, since it is a value and not message text.

The per-tag handling moves into ResolveTag with its behaviour unchanged. <T> looks the inner text up as a key. <D> and <d> go through DateTime.Parse and are formatted with DateTimeFormat and DateFormat. <F> becomes the current directory. Any exception keeps the inner text. STag becomes a static field, since the scanner and the resolver share it.

What the top of GetTagSubString promises stays the same. A null source gives "". If at least one complete pair was replaced, the result is returned without a whole-string lookup, which ExpandTags reports through its out flag. If no complete pair exists, the whole string is looked up as one key, as before. For "<T>Name</T> is empty", the result is still the translation followed by " is empty". A plain untagged message is still translated as a whole. "<T>abc", which has no closing tag, still goes to the whole-string lookup as it does today.

Some results that callers might notice do change. Under the new scanner, "<d>2020-01-05</d> </T>" becomes "05.01.2020 </T>". "</T>x<T>Name</T>" becomes "</T>x" followed by the translation of Name. A message with only a stray closing tag is now offered to the whole-string lookup instead of being returned early, and without a matching key it still comes back unchanged. Malformed same-kind nesting such as "<T>a<T>b</T>c</T>" now pairs the outer opening tag with the first closing tag after it and leaves the rest literal. The old code produced a different jumble there, so I do not treat that as behaviour to keep.

CombineErrors, TranslateComplexString and the public static helpers keep their signatures. The controllers that call AddError and CombineErrors need no change. The comment on TranslateComplexString about a null tag result stays accurate, because GetTagSubString still never returns null. The file header and the summary of GetTagSubString need new wording, because the summary describes the old one-span-per-pass behaviour.

A test should pin down several cases: the stray-closing-tag date example, a closing tag before a valid pair, and two tag kinds replaced in order of appearance. It should also check that a <d> pair inside an untranslated <T> is formatted, that an unparsable date keeps its raw text, and that a tag-free string is still looked up whole. Last, it should use a resource manager whose value for a key wraps that same key in <T> tags, and check that the call returns.

@@ -5,6 +5,8 @@
  * and TranslateString, then clears the list. The translation depends on the current thread's UI
  * culture, which CombineErrors sets and leaves set for the rest of that thread's work. The static
  * helpers share no state and turn bad input into a fixed default instead of an exception.
+ * Tagged spans in a message are replaced in the order they appear, and a tag without a partner
+ * is left in the text as plain characters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         Interfaces MyInterfaces = new Interfaces();
 
         /// <summary>
+        /// Opening tags understood by GetTagSubString; each closing tag is the opening one with
+        /// "&lt;/" in place of "&lt;".
+        /// </summary>
+        static readonly string[] STag = { "<T>", "<D>", "<d>", "<F>" };
+
+        /// <summary>
+        /// Deepest level to which translated or untranslated tag contents are scanned again; text
+        /// past this level is kept literally, so a translation that repeats its own tag still ends.
+        /// </summary>
+        const int MaxTagDepth = 8;
+
+        /// <summary>
         /// Language is used as a culture name; the result has one model per stored error, in stored
         /// order.
         /// </summary>
@@ -121,104 +135,96 @@
         }
 
         /// <summary>
-        /// Replaces one tagged span per pass until none remain: &lt;T&gt; text is translated,
+        /// Replaces every tagged span in the order it appears: &lt;T&gt; text is translated,
         /// &lt;D&gt; and &lt;d&gt; dates are reformatted, and &lt;F&gt; becomes the working
-        /// directory.
+        /// directory. An opening tag with no later closing tag of the same kind, and a closing tag
+        /// with no opening one, stay in the text as they are.
         /// </summary>
         string GetTagSubString(string SourceString, ResourceManager LocRM, string DateTimeFormat = "", string DateFormat = "")
         {
             if (SourceString == null) return "";
-            string InputString = SourceString;
-            string[] STag = { "<T>", "<D>", "<d>", "<F>" };
-
-            bool FristTime = true; ;
+            bool TagFound;
+            string InputString = ExpandTags(SourceString, LocRM, DateTimeFormat, DateFormat, 0, out TagFound);
+
+            // Once any tag pair has been replaced, the string is returned as is.
+            if (TagFound) return InputString;
+
             object LocalStr;
-            while (true)
-            {
-                int TagType = -1;
-                int StartPos = -1;
-                int EndPos = -1;
-
-                for (int i = 0; i < STag.Length; i++)
-                {
-                    StartPos = InputString.IndexOf(STag[i]);
-                    EndPos = InputString.IndexOf(STag[i].Replace("<", "</"));
-                    // Tags are tried in array order, so a <T> pair is handled before a <D> pair
-                    // that appears earlier in the string; a tag is picked when its first opening
-                    // index is below its first closing index.
-                    if (StartPos < EndPos)
-                    {
-
-                        TagType = i;
-                        break;
-                    }
-                }
-
-
-                if (TagType == -1)
-                {
-                    // A string that has no tags at all falls through to whole-string translation
-                    // below; once any tag has been replaced, the string is returned as is.
-                    if (FristTime) break; else return InputString;
-                }
-
-
-                FristTime = false;
-
-                LocalStr = "";
-                try
-                {
-                    switch (STag[TagType])
-                    {
-                        case "<T>":
-                            // For "<T>Name</T> is empty", StartPos is 0 and EndPos is 7, so the
-                            // inner text is Substring(3, 4), which is "Name".
-                            LocalStr = TranslateString(InputString.Substring(StartPos + 3, EndPos - StartPos - 3), LocRM);
-                            if (LocalStr == null) LocalStr = InputString.Substring(StartPos + 3, EndPos - StartPos - 3);
-                            break;
-
-                        case "<D>":
-                            // The date is parsed with the current culture; a parse failure is
-                            // handled by the catch below, which keeps the raw inner text.
-                            DateTime TempDateTime = DateTime.Parse(InputString.Substring(StartPos + 3, EndPos - StartPos - 3));
-                            LocalStr = TempDateTime.ToString(DateTimeFormat);
-                            break;
-                        case "<d>":
-                            TempDateTime = DateTime.Parse(InputString.Substring(StartPos + 3, EndPos - StartPos - 3));
-                            LocalStr = TempDateTime.ToString(DateFormat);
-                            break;
-                        case "<F>":
-                            // The text between the <F> tags is ignored and replaced by the
-                            // process's current directory.
-                            LocalStr = System.IO.Directory.GetCurrentDirectory();
-                            break;
-                    }
-                }
-                catch
-                {
-                    LocalStr = InputString.Substring(StartPos + 3, EndPos - StartPos - 3);
-                }
-
-                try
-                {
-                    // EndPos + 4 skips the four-character closing tag; in the example above the
-                    // result is the translation followed by " is empty".
-                    InputString = InputString.Substring(0, StartPos) + LocalStr + InputString.Substring(EndPos + 4);
-                }
-                catch
-                {
-                    return InputString;
-                }
-            }
-
-            // Only reached for tag-free strings, where the whole string is looked up as one
-            // resource key.
+
+            // Only reached for strings without a complete tag pair, where the whole string is
+            // looked up as one resource key.
             LocalStr = TranslateString(InputString, LocRM);
             if (LocalStr == null) LocalStr = InputString;
             InputString = LocalStr.ToString();
             return InputString;
 
         }
+
+        /// <summary>
+        /// Walks the text once from left to right and replaces each complete tag pair with its
+        /// resolved value; replaced text is not scanned again at this level. TagFound tells
+        /// whether at least one pair was replaced.
+        /// </summary>
+        string ExpandTags(string SourceString, ResourceManager LocRM, string DateTimeFormat, string DateFormat, int Depth, out bool TagFound)
+        {
+            TagFound = false;
+            if (SourceString == null) return "";
+            if (Depth > MaxTagDepth) return SourceString;
+
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            int Position = 0;
+            while (Position < SourceString.Length)
+            {
+                int TagType;
+                int StartPos = FindNextTag(SourceString, Position, out TagType);
+                if (StartPos < 0) break;
+
+                int EndPos = SourceString.IndexOf(STag[TagType].Replace("<", "</"), StartPos + 3, StringComparison.Ordinal);
+                if (EndPos < 0)
+                {
+                    // An opening tag without a later closing tag is kept as plain text and the
+                    // scan goes on right after it.
+                    Result.Append(SourceString, Position, StartPos + 3 - Position);
+                    Position = StartPos + 3;
+                    continue;
+                }
+
+                TagFound = true;
+                Result.Append(SourceString, Position, StartPos - Position);
+
+                // For "<T>Name</T> is empty", StartPos is 0 and EndPos is 7, so the inner text is
+                // Substring(3, 4), which is "Name".
+                Result.Append(ResolveTag(TagType, SourceString.Substring(StartPos + 3, EndPos - StartPos - 3), LocRM, DateTimeFormat, DateFormat, Depth));
+
+                // EndPos + 4 skips the four-character closing tag; in the example above the
+                // result is the translation followed by " is empty".
+                Position = EndPos + 4;
+            }
+
+            Result.Append(SourceString, Position, SourceString.Length - Position);
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest opening tag at or after From, of any kind, or -1;
+        /// closing tags are never matched here, so a stray one stays plain text.
+        /// </summary>
+        int FindNextTag(string Text, int From, out int TagType)
+        {
+            TagType = -1;
+            int Best = -1;
+            for (int i = 0; i < STag.Length; i++)
+            {
+                int Pos = Text.IndexOf(STag[i], From, StringComparison.Ordinal);
+                if (Pos >= 0 && (Best < 0 || Pos < Best))
+                {
+                    Best = Pos;
+                    TagType = i;
+                }
+            }
+            return Best;
+        }
+
         /// <summary>
         /// GetString uses the thread's current UI culture; a missing key, an empty value or an
         /// exception all give back the input text.
@@ -238,6 +244,49 @@
             { ret = TextForTranslate; }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the replacement for the inner text of one tag pair of the kind STag[TagType].
+        /// </summary>
+        string ResolveTag(int TagType, string InnerText, ResourceManager LocRM, string DateTimeFormat, string DateFormat, int Depth)
+        {
+            bool NestedFound;
+            object LocalStr = "";
+            try
+            {
+                switch (STag[TagType])
+                {
+                    case "<T>":
+                        // The translation, or the inner text itself when there is none, is
+                        // scanned one level deeper so tags inside it are replaced too.
+                        LocalStr = TranslateString(InnerText, LocRM);
+                        if (LocalStr == null) LocalStr = InnerText;
+                        LocalStr = ExpandTags(LocalStr.ToString(), LocRM, DateTimeFormat, DateFormat, Depth + 1, out NestedFound);
+                        break;
+
+                    case "<D>":
+                        // The date is parsed with the current culture; a parse failure is
+                        // handled by the catch below, which keeps the raw inner text.
+                        DateTime TempDateTime = DateTime.Parse(InnerText);
+                        LocalStr = TempDateTime.ToString(DateTimeFormat);
+                        break;
+                    case "<d>":
+                        TempDateTime = DateTime.Parse(InnerText);
+                        LocalStr = TempDateTime.ToString(DateFormat);
+                        break;
+                    case "<F>":
+                        // The text between the <F> tags is ignored and replaced by the
+                        // process's current directory.
+                        LocalStr = System.IO.Directory.GetCurrentDirectory();
+                        break;
+                }
+            }
+            catch
+            {
+                LocalStr = ExpandTags(InnerText, LocRM, DateTimeFormat, DateFormat, Depth + 1, out NestedFound);
+            }
+            return LocalStr.ToString();
         }
 
         /// <summary>
